The assassin's passive dodge is pure chance on every attack start, so a lucky run can shrug off attack after attack and an unlucky run can leave the skill useless for a long stretch. Designers can only tune the chance itself. Let them optionally cap how many dodges come in a row, and how many rolls in a row may fail before a dodge is certain. Both caps are off by default, leaving today's odds unchanged. Runs carry on between cycles and start afresh when the skill is cleared. A zero chance must never dodge.

The dodge today is one independent comparison. When an attack begins, the multiplier goes back to 1, and unless the character is using a skill, `Random.value < Effect` decides whether `TakeDamageMultipler` becomes 0. Nothing about the previous roll is remembered, so the only thing shaping the outcome is `Effect`.

That makes streaks a matter of luck with no bound. With an `Effect` of 0.2, ten rolls in a row fail with probability 0.8 to the tenth, roughly 11 percent, which is common enough for a player to feel the passive does nothing. At 0.5, three dodges in a row come up one time in eight, which feels just as unfair from the other side. Changing `Effect` moves both tails at once and changes the skill's headline number, so it is the wrong knob for this.

I want two independent limits, one for dodges in a row and one for misses in a row, each an integer where 0 means no limit. Public fields fit best: they can be set from code, and if the skill is a Unity component, as it probably is, they also show up in the inspector. Treating only values above zero as active means a negative number typed by mistake also behaves as unlimited rather than blocking every dodge.

The alternative I considered is a chance that drifts, rising after each miss and falling after each dodge. It smooths streaks too, but `Effect` is the per-level probability loaded for the skill, and a drifting value would either overwrite it or need a second probability beside it. Hard limits leave `Effect` alone and are easier for a designer to reason about. They still shift the long-run average: a miss limit raises the dodge rate and a dodge limit lowers it, which is why they have to be opt-in.

The roll moves into its own method, which draws first and only then lets a limit overrule the result. I keep the draw even when the outcome is already forced, because `Random` is shared: skipping a draw would shift every later random number in the battle depending on how these limits are set. With both limits at 0, the method makes one draw and one comparison, exactly as the handler does now, and the counters have no influence on the result.

Take `Effect` 0.2 with a miss limit of 2 and draws of 0.7, 0.9 and 0.6. Under the present lines all three fail and the multiplier stays at 1 each time. Under the new ones the first two fail and bring the miss run to 2, so the third is turned into a dodge, the multiplier becomes 0, and the miss run returns to 0. Now take `Effect` 0.5 with a dodge limit of 1 and draws of 0.1 and 0.3: both dodge today, whereas with the limit the second is refused and counts as a miss.

The two rules cannot fight each other. Every roll lengthens one run and zeroes the other, so at most one counter is above zero, and a limit needs a run of at least 1 to take hold. The zero-chance case does need its own condition: with `Effect` at 0 the comparison never succeeds, and a miss limit alone would hand out free dodges to a skill that should give none. The forced dodge therefore also requires `Effect` to be above 0. Misses still accumulate at zero chance, so if the chance rose later the next roll could be forced, which I accept.

What counts as a roll matters for anyone choosing values. The handler runs for every attack start, whichever character attacks, so the limits count attack starts and not hits aimed at this character. The field comments should say so. An attack that begins while the character is using a skill returns before the roll, so it leaves both runs untouched, which is sensible because no luck was involved.

For lifetime, I let the runs carry over from one cycle to the next. A cycle may well hold only one or two attacks, and starting over each time would make any larger limit meaningless. `SkillClear` is the natural point to zero both counters, next to where it drops the death handler. The comments that describe the comparison and the one-in-five odds also have to follow, since the comparison is no longer in the handler and the odds only hold while neither limit is set.

A test should pin a few things: with both limits at 0, a seeded sequence gives the same dodges as the plain comparison; with `Effect` at 1 and a dodge limit of 2, no three rolls in a row dodge; with a small chance and a miss limit of 3, the fourth roll after three misses always dodges; with `Effect` at 0, no miss limit ever produces a dodge; and after `SkillClear` the count starts again from zero.

@@ -1,7 +1,8 @@
 /*
  * Passive dodge. In Online or higher modes it subscribes once to cycle-start and death events. For
  * each successful cycle that includes the character, it listens to AttackBegin until that cycle
- * ends.
+ * ends. Two optional limits bound how long a run of dodges or a run of misses can get; both are
+ * off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,22 @@
 /// </summary>
 public class AssassinDodge : LegendarySkill
 {
+    /// <summary>
+    /// Most dodges in a row, counted in attack starts. 0 means no limit.
+    /// </summary>
+    public int MaxDodgesInRow;
+
+    /// <summary>
+    /// Most misses in a row, counted in attack starts. Once reached, the next roll is a certain
+    /// dodge. 0 means no limit.
+    /// </summary>
+    public int MaxMissesInRow;
+
     private bool _isListening;
+
+    // Lengths of the current runs. Each roll extends one and resets the other.
+    private int _dodgesInRow;
+    private int _missesInRow;
 
     /// <summary>
     /// Calculates passive effect of the skill.
@@ -36,7 +52,7 @@
             SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
         }
 
-        // Effect holds the dodge probability that GameOnAttackBegin compares against.
+        // Effect holds the dodge probability that RollDodge compares against.
         Effect = LT.SkillInfos[SkillId].SkillEffectsPerLevel[(LegendaryLibrary.Models.General.SkillData.SkillTier)SkillLevel].EffectModifier1;
     }
 
@@ -70,8 +86,8 @@
     /// <summary>
     /// Runs for every attack start, whichever character attacks. The multiplier is reset to 1
     /// first, so a dodge lasts only until the next attack begins. Random.value lies between 0 and
-    /// 1, so an Effect of 0.2 zeroes damage about one time in five. No dodge is rolled while the
-    /// character is using a skill.
+    /// 1, so an Effect of 0.2 zeroes damage about one time in five while neither limit is set. No
+    /// dodge is rolled while the character is using a skill, and both runs then stay as they are.
     /// </summary>
     private void GameOnAttackBegin(CharacterBehaviour character)
     {
@@ -85,13 +101,48 @@
         {
             return;
         }
-        if (Random.value < Effect)
+        if (RollDodge())
         {
             Character.TakeDamageMultipler = 0;
         }
     }
+
+    /// <summary>
+    /// Rolls one dodge, applies the limits and updates the current runs.
+    /// </summary>
+    private bool RollDodge()
+    {
+        // Always draw, so that the limits do not shift the shared random sequence.
+        bool isDodged = Random.value < Effect;
+
+        if (isDodged && MaxDodgesInRow > 0 && _dodgesInRow >= MaxDodgesInRow)
+        {
+            isDodged = false;
+        }
+        else if (!isDodged && Effect > 0 && MaxMissesInRow > 0 && _missesInRow >= MaxMissesInRow)
+        {
+            // A skill without any dodge chance never gets a certain dodge.
+            isDodged = true;
+        }
+
+        if (isDodged)
+        {
+            _dodgesInRow++;
+            _missesInRow = 0;
+        }
+        else
+        {
+            _missesInRow++;
+            _dodgesInRow = 0;
+        }
+
+        return isDodged;
+    }
+
     public override void SkillClear()
     {
         LT.GameController.CharacterDead -= GameOnCharacterDead;
+        _dodgesInRow = 0;
+        _missesInRow = 0;
     }
 }
